Running jobs in an employee's time tracking are not reliably matched with their own feedback rows. The search uses PCS ids where the feedback table is keyed on job ids, so a job can find nothing or pick up another job's row. A job covering several PCS ids also depends entirely on the last one: if that has no feedback row, the job disappears from the list. Each job should be matched through its own job id and PCS ids, stay listed when at least one row matches, and take its status from the requested PCS id's row when there is one.

GetTimeTrackingRunningJobs works in two passes, and in each pass it fills a View_Feedback_Man_Table, sets a primary key on it, and later calls FindPrimaryKey to get the feedback row for each piece of a job. The correctness of the whole list rests on the key fields and the searched values describing the same thing, and today they do not.

In the guid pass the key is CHJ_ID, PCS_ID, PART_KEYDI_ID, PART_KEYRI_ID, in that order. The lookup passes the PCS id, the KEYRI id, the KEYDI id and the PREASSI id. The first searched value is therefore a PCS id compared with a job id, and of the other three only the KEYDI id is compared with the right field. In the other pass the key is CHJ_ID alone, while the lookup passes the PCS id alone.

A concrete case in the non-guid pass shows the effect. Take job 500 with one production detail row for PCS id 42, and a feedback row whose CHJ_ID is 500 and whose PCS_ID is 42. The present lookup is FindPrimaryKey(42) on a table keyed by CHJ_ID, so it looks for job 42. If there is no such job, viewFbkRow is null and no workstation is filled in. If job 42 does exist, job 500 is described with the labels of job 42, which is worse because nothing looks wrong.

The second problem is independent of the key. viewFbkRow is overwritten for every associated tuple, and after the loop it alone decides whether the workstation and status step runs. Suppose a guid job 700 covers PCS ids 42 and 43, and only 42 has a feedback row for this employee. Even with a correct key, the detail for 42 would be added and then the null result for 43 would replace the good row. The workstation would stay empty, and the summary says that only jobs with a workstation are returned.

The same overwriting affects the status when both rows exist. The call to GetTrackingJobStatusWithPartialStop receives the pcsId of the outer loop together with the part keys of the last row found. For job 700 requested through PCS id 42, it would ask about PCS id 42 with the part keys of 43. That pair does not describe any single piece, so the status can be wrong.

To align the key and the lookup, I have two options: change the key to fit the values, or change the values to fit the key. Keying on the PCS id alone in the non-guid pass would match the present call, but that pass accepts rows from any employee, so one PCS id could well occur twice and setting the key could fail. It would also let a job take a row belonging to a different job. The job id is already at hand in jobId, so I prefer to search with it.

For the guid pass I therefore keep the existing key and pass jobId, the PCS id, the KEYDI id and the KEYRI id in the order of the key fields. For the other pass I extend the key from CHJ_ID to CHJ_ID plus PCS_ID and search with both values. Adding a field to a key can only make it easier to satisfy for uniqueness, so rows that are accepted with CHJ_ID alone are still accepted. It also lets a job with several PCS ids have one row for each of them. The one new requirement is that PCS_ID is filled in on those rows, which is probably the case since the production detail rows always supply a PCS id to look for.

The two halves drifted apart because the key is set near the top of the pass and searched far below it. I put the copying and keying of the rows into one helper, GetFeedbackRowsForPass, and the search into another, FindJobFeedbackRow, right next to it. The comments on each point at the other, so somebody who changes the key sees the lookup at once. The row filters stay as they are: rows checked by this employee in the guid pass, rows on non-guid workstations in the other.

The associated tuples also carry a PREASSI id that is not part of the key. Once the lookup is right, two guid rows that differ only in PREASSI would find the same feedback row and add the same detail twice. I drop that slot from the tuple, so the HashSet merges them before the search. The PREASSI value passed to the status call still comes from the feedback row, through PART_PREASSI_ID, so nothing is lost there.

For the choice of row after the loop, I keep viewFbkRow local to one iteration and remember results in two variables. jobFbkRow holds the last row that was found, and requestedPcsFbkRow holds the last one found for the PCS id being processed. After the loop the requested one wins when it exists. The fallback matters because on assembly workstations only the first guid row is used, and its PCS id may differ from the requested one. Falling back to the last row found stays closest to the present choice.

With the new lines, job 500 is searched as (500, 42) and finds its own row, while a row for job 42 can no longer be returned for it. Job 700, when only PCS id 42 has a row, keeps a single detail and is filled in from the row of 42. When both rows exist and 42 is the requested PCS id, both details are listed, and PdeTyp and the part keys come from the row of 42 instead of 43.

Some cases must not change. A job for which no tuple finds a row leaves jobFbkRow null, so no workstation is looked up. A job with no associated tuples behaves the same way. When no guid workstation exists, the guid pass is still skipped, and I now test that before building the table, because the table is not needed in that case. getJobDetail keeps its meaning, and the signature stays the same, so the call in GetEmployeeJobsDetails compiles as it does today.

GetEmployeeJobsDetails will notice the difference in its results, which is the intent: jobs that were missing can now appear, and some details, piece types and statuses change to those of the right row. More jobs will reach the FillWorkstation call. If one of them runs on a workstation that is not among those loaded for the employee, ws is null there, as it already can be, so it still has to be checked that FillWorkstation copes with it.

Tests should pin down four situations. A non-guid job whose job id differs from its PCS id must find its own row, even when another job has an id equal to that PCS id. A job with two PCS ids must stay listed when either one lacks a row, whichever comes last. The status must use the part keys of the requested PCS id when both rows exist. Finally, two guid rows that differ only in PREASSI must give one detail, and a guid job must match with different KEYRI and KEYDI values, so that a swapped order is caught.

@@ -2,9 +2,11 @@
  * Builds the list of running jobs shown for an employee's time tracking, from the active jobs of
  * the requested PCS ids, a feedback view table and the employee table. GetTimeTrackingRunningJobs
  * makes two passes, one for jobs on guid workstations and one for jobs on the other workstations.
- * In each pass it copies the relevant feedback rows into a fresh keyed table, then builds each
- * matching job's detail labels and values, its operators and, on request, its workstation and
- * tracking status. Database tables used for the status are loaded lazily, at most once per pass.
+ * In each pass it copies the relevant feedback rows into a fresh table keyed on the job id and the
+ * PCS id, plus the part keys in the guid pass, and searches each job's own rows there. It then
+ * builds each matching job's detail labels and values, its operators and, on request, its
+ * workstation and tracking status. Database tables used for the status are loaded lazily, at most
+ * once per pass.
  * GetJobProcessings collects the distinct PCS ids recorded in a job's production detail rows.
  */
 using ValvoNia.Base.Extensions;
@@ -28,7 +30,10 @@
 
         /// <summary>
         /// Returns one TimeTrackingRunningJob per active job whose PCS id is in pcsIds and whose
-        /// workstation was filled in, with no job id repeated. getJobDetail switches on the
+        /// workstation was filled in, with no job id repeated. A job is matched only with feedback
+        /// rows that carry its own job id, and one matched row is enough to look up its
+        /// workstation. The status is based on the row of the requested PCS id when there is one,
+        /// otherwise on the last matched row. getJobDetail switches on the
         /// workstation and status lookup, and paramGestionGuid is only passed through to
         /// GetTrackingJobStatusWithPartialStop.
         /// </summary>
@@ -58,40 +63,12 @@
             // check.
             for (int isGuidRow = 0; isGuidRow <= 1; isGuidRow++)
             {
-                // Each pass gets a new empty feedback table, so rows and the primary key from the
-                // guid pass do not carry over into pass 1.
-                View_Feedback_Man_Table viewFeedbackManForFeedbackManualEmpty = View_Feedback_Man_Factory.GetForFeedbackManualEmpty(false, true, true, false);
-
                 if (!guidWorkstationsId.Any() && isGuidRow == 0)
                     continue;
 
-                if (isGuidRow == 0)
-                {
-                    // The guid pass keeps only the feedback rows checked by this employee and keys
-                    // them on four fields, so one job can match several part rows.
-                    foreach (View_Feedback_Man_Row feedbackRow in feedbackTable.Where(row => row.EmpId_Checking == empId))
-                        viewFeedbackManForFeedbackManualEmpty.AddRow(feedbackRow, false);
-
-                    if (viewFeedbackManForFeedbackManualEmpty != null)
-                    {
-                        if (viewFeedbackManForFeedbackManualEmpty.Any())
-                            viewFeedbackManForFeedbackManualEmpty.SetPrimaryKey(new string[] { viewFeedbackManForFeedbackManualEmpty.CHJ_ID_FIELD_NAME, viewFeedbackManForFeedbackManualEmpty.PCS_ID_FIELD_NAME, viewFeedbackManForFeedbackManualEmpty.PART_KEYDI_ID_FIELD_NAME, viewFeedbackManForFeedbackManualEmpty.PART_KEYRI_ID_FIELD_NAME });
-                    }
-                }
-                else
-                {
-                    // The non-guid pass keeps feedback rows from any employee, as long as their
-                    // workstation is not a guid one, and keys them on the job id field alone.
-                    foreach (View_Feedback_Man_Row feedbackRow in feedbackTable.Where(row => !guidWorkstationsId.Contains(row.WS_ID.ToInt32())))
-                        viewFeedbackManForFeedbackManualEmpty.AddRow(feedbackRow, false);
-
-                    if (viewFeedbackManForFeedbackManualEmpty != null)
-                    {
-                        if (viewFeedbackManForFeedbackManualEmpty.Any())
-                            viewFeedbackManForFeedbackManualEmpty.SetPrimaryKey(new string[] { viewFeedbackManForFeedbackManualEmpty.CHJ_ID_FIELD_NAME });
-                    }
-
-                }
+                // Each pass gets its own feedback table, so rows and the primary key from the guid
+                // pass do not carry over into pass 1.
+                View_Feedback_Man_Table viewFeedbackManForFeedbackManualEmpty = GetFeedbackRowsForPass(empId, isGuidRow == 0, guidWorkstationsId, feedbackTable);
 
                 // An empty feedback table ends the pass at once, because no lookup could succeed
                 // and no job could be kept.
@@ -129,11 +106,16 @@
 
                                     runningJob.JobId = jobId;
 
-                                    View_Feedback_Man_Row viewFbkRow = null;
-                                    // Each tuple holds PCS, KEYRI, KEYDI and PREASSI ids. The set
-                                    // merges identical tuples, so two guid rows with the same four
-                                    // ids produce a single detail.
-                                    HashSet<(int, int, int, int)> pcsAndAssemblyAssociated = new HashSet<(int, int, int, int)>();
+                                    // jobFbkRow is the feedback row used for the workstation step
+                                    // and the status. requestedPcsFbkRow is the row found for the
+                                    // PCS id of the outer loop, and takes precedence when set.
+                                    View_Feedback_Man_Row jobFbkRow = null;
+                                    View_Feedback_Man_Row requestedPcsFbkRow = null;
+                                    // Each tuple holds PCS, KEYRI and KEYDI ids, the values that
+                                    // identify a feedback row within the job. The set merges
+                                    // identical tuples, so two guid rows with the same three ids
+                                    // produce a single detail.
+                                    HashSet<(int, int, int)> pcsAndAssemblyAssociated = new HashSet<(int, int, int)>();
 
                                     if (isGuidRow == 0)
                                     {
@@ -151,30 +133,29 @@
                                         {
 
                                             CheckingProductionGuid_Row firstGuidRow = activeJob.CheckingProductionGuidTable.GetFirst();
-                                            pcsAndAssemblyAssociated.Add((firstGuidRow.PCS_ID.ToInt32(), firstGuidRow.KEYRI_ID.ToInt32(), firstGuidRow.KEYDI_ID.ToInt32(), firstGuidRow.PREASSI_ID.ToInt32()));
+                                            pcsAndAssemblyAssociated.Add((firstGuidRow.PCS_ID.ToInt32(), firstGuidRow.KEYRI_ID.ToInt32(), firstGuidRow.KEYDI_ID.ToInt32()));
                                         }
                                         else
                                         {
                                             foreach (CheckingProductionGuid_Row checkingProductionGuidRow in activeJob.CheckingProductionGuidTable)
                                             {
-                                                pcsAndAssemblyAssociated.Add((checkingProductionGuidRow.PCS_ID.ToInt32(), checkingProductionGuidRow.KEYRI_ID.ToInt32(), checkingProductionGuidRow.KEYDI_ID.ToInt32(), checkingProductionGuidRow.PREASSI_ID.ToInt32()));
+                                                pcsAndAssemblyAssociated.Add((checkingProductionGuidRow.PCS_ID.ToInt32(), checkingProductionGuidRow.KEYRI_ID.ToInt32(), checkingProductionGuidRow.KEYDI_ID.ToInt32()));
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        // Non-guid jobs only have a PCS id, so the other three
-                                        // slots are filled with -1, and only the PCS id is used in
-                                        // the lookup below.
+                                        // Non-guid jobs only have a PCS id, so the other two slots
+                                        // are filled with -1, and only the job id and the PCS id
+                                        // are used in the lookup below.
                                         foreach (CheckingProductionDetail_Row checkingProductionDetailRow in activeJob.GetCheckingProductionDetailTable()) // -1 pour les clés non utilisées
-                                            pcsAndAssemblyAssociated.Add((checkingProductionDetailRow.PCS_ID.ToInt32(), -1, -1, -1));
-                                    }
-
-                                    // viewFbkRow is overwritten on every tuple, so after the loop
-                                    // it holds the lookup result for the last tuple only. That
-                                    // value alone decides the workstation step below. An empty
-                                    // tuple set leaves it null.
-                                    foreach ((int pcsId, int rinId, int dinId, int assiId) sourceAndAssociatedPcsId in pcsAndAssemblyAssociated)
+                                            pcsAndAssemblyAssociated.Add((checkingProductionDetailRow.PCS_ID.ToInt32(), -1, -1));
+                                    }
+
+                                    // A tuple without a feedback row adds no detail and leaves the
+                                    // rows found for the other tuples in place. jobFbkRow stays
+                                    // null only when no tuple has a row, or when the set is empty.
+                                    foreach ((int pcsId, int rinId, int dinId) sourceAndAssociatedPcsId in pcsAndAssemblyAssociated)
                                     {
 
                                         // Labels and values are parallel lists: entry i of
@@ -182,10 +163,7 @@
                                         TimeTrackingJobDetail timeTrackingJobDetail = new TimeTrackingJobDetail();
 
                                         //former les détails du job a proposer
-                                        if (isGuidRow == 0)
-                                            viewFbkRow = viewFeedbackManForFeedbackManualEmpty.FindPrimaryKey(sourceAndAssociatedPcsId.pcsId, sourceAndAssociatedPcsId.rinId, sourceAndAssociatedPcsId.dinId, sourceAndAssociatedPcsId.assiId);
-                                        else
-                                            viewFbkRow = viewFeedbackManForFeedbackManualEmpty.FindPrimaryKey(sourceAndAssociatedPcsId.pcsId);
+                                        View_Feedback_Man_Row viewFbkRow = FindJobFeedbackRow(viewFeedbackManForFeedbackManualEmpty, isGuidRow == 0, jobId, sourceAndAssociatedPcsId);
 
                                         if (viewFbkRow != null)
                                         {
@@ -215,6 +193,13 @@
                                                 timeTrackingJobDetail.JobDetailValues.Add(viewFbkRow.BUNDLE_BDL_ORD.ToString());
                                             }
                                             runningJob.JobDetails.Add(timeTrackingJobDetail);
+
+                                            // Only rows that were found are remembered, so a later
+                                            // tuple without a row cannot discard the job.
+                                            jobFbkRow = viewFbkRow;
+
+                                            if (sourceAndAssociatedPcsId.pcsId == pcsId)
+                                                requestedPcsFbkRow = viewFbkRow;
                                         }
                                     }
 
@@ -231,8 +216,13 @@
                                         runningJob.Employees.Add(adr);
                                     }
 
+                                    // The row of the requested PCS id wins over the last row found,
+                                    // which may belong to another PCS id of the same job.
+                                    if (requestedPcsFbkRow != null)
+                                        jobFbkRow = requestedPcsFbkRow;
+
                                     //on recupere les infos du poste
-                                    if (viewFbkRow != null && getJobDetail)
+                                    if (jobFbkRow != null && getJobDetail)
                                     {
                                         if (allWs == null)
                                         {
@@ -259,12 +249,13 @@
                                         if (workstation != null)
                                         {
                                             runningJob.Workstation = workstation;
-                                            runningJob.PdeTyp = viewFbkRow.PDE_TYP.ToInt32();
+                                            runningJob.PdeTyp = jobFbkRow.PDE_TYP.ToInt32();
 
                                             // The status uses the PCS id of the current outer loop
-                                            // together with the part keys of the last feedback row
-                                            // found, not the PCS id from that row.
-                                            runningJob.TimeTrackingStatus = this.GetTrackingJobStatusWithPartialStop(empId, pcsId, viewFbkRow.PART_KEYRI_ID.ToInt32(), viewFbkRow.PART_KEYDI_ID.ToInt32(), viewFbkRow.PART_PREASSI_ID.ToInt32(),
+                                            // together with the part keys of its own feedback row.
+                                            // Without such a row, the part keys come from the last
+                                            // feedback row found for the job.
+                                            runningJob.TimeTrackingStatus = this.GetTrackingJobStatusWithPartialStop(empId, pcsId, jobFbkRow.PART_KEYRI_ID.ToInt32(), jobFbkRow.PART_KEYDI_ID.ToInt32(), jobFbkRow.PART_PREASSI_ID.ToInt32(),
                                                                                                                 jobId, checkProdActives, checkProdBreakActives, paramGestionGuid).TimeTrackingStatus;
                                         }
                                     }
@@ -285,6 +276,56 @@
         }
 
         /// <summary>
+        /// Copies the feedback rows usable in one pass into a new table and sets the primary key
+        /// searched by FindJobFeedbackRow. The key fields and the values searched there must stay
+        /// in the same order. An empty table gets no key.
+        /// </summary>
+        private View_Feedback_Man_Table GetFeedbackRowsForPass(int empId, bool isGuidPass, HashSet<int> guidWorkstationsId, View_Feedback_Man_Table feedbackTable)
+        {
+            View_Feedback_Man_Table passFeedbackTable = View_Feedback_Man_Factory.GetForFeedbackManualEmpty(false, true, true, false);
+
+            if (isGuidPass)
+            {
+                // The guid pass keeps only the feedback rows checked by this employee.
+                foreach (View_Feedback_Man_Row feedbackRow in feedbackTable.Where(row => row.EmpId_Checking == empId))
+                    passFeedbackTable.AddRow(feedbackRow, false);
+            }
+            else
+            {
+                // The non-guid pass keeps feedback rows from any employee, as long as their
+                // workstation is not a guid one.
+                foreach (View_Feedback_Man_Row feedbackRow in feedbackTable.Where(row => !guidWorkstationsId.Contains(row.WS_ID.ToInt32())))
+                    passFeedbackTable.AddRow(feedbackRow, false);
+            }
+
+            if (passFeedbackTable != null && passFeedbackTable.Any())
+            {
+                // One job can have several PCS ids in both passes, and several parts per PCS id in
+                // the guid pass.
+                if (isGuidPass)
+                    passFeedbackTable.SetPrimaryKey(new string[] { passFeedbackTable.CHJ_ID_FIELD_NAME, passFeedbackTable.PCS_ID_FIELD_NAME, passFeedbackTable.PART_KEYDI_ID_FIELD_NAME, passFeedbackTable.PART_KEYRI_ID_FIELD_NAME });
+                else
+                    passFeedbackTable.SetPrimaryKey(new string[] { passFeedbackTable.CHJ_ID_FIELD_NAME, passFeedbackTable.PCS_ID_FIELD_NAME });
+            }
+
+            return passFeedbackTable;
+        }
+
+        /// <summary>
+        /// Returns the feedback row of the given job for one associated PCS id, or null when there
+        /// is none. The table must come from GetFeedbackRowsForPass for the same pass and must not
+        /// be empty. rinId and dinId are ignored in the non-guid pass.
+        /// </summary>
+        private View_Feedback_Man_Row FindJobFeedbackRow(View_Feedback_Man_Table passFeedbackTable, bool isGuidPass, int jobId, (int pcsId, int rinId, int dinId) associatedPcs)
+        {
+            // Same order as the key fields: job, PCS, KEYDI, KEYRI
+            if (isGuidPass)
+                return passFeedbackTable.FindPrimaryKey(jobId, associatedPcs.pcsId, associatedPcs.dinId, associatedPcs.rinId);
+
+            return passFeedbackTable.FindPrimaryKey(jobId, associatedPcs.pcsId);
+        }
+
+        /// <summary>
         /// Retourne tous les PCS des processings associés au job décrit par le jobId
         /// </summary>
         private HashSet<int> GetJobProcessings(int empId, int jobId)
